In the YTT styles list, pens are told apart by their description, but that text leaves out much of what a user can set. Two pens with the same text colour and different opacity read the same. Any background shows only as a generic label, without its colour or opacity, and a custom edge colour is not mentioned at all. The description should show the background colour, the edge colour when one is in use, and any text or background opacity that is not the default. It should also update as soon as any of these values is edited.

The description is what a user reads to tell one pen from another: the styles window has a column bound to Description, next to a narrow one for the id. So when two pens differ, the description should differ too. At present that fails for a good part of what this class lets people edit.

The getter treats the three colours unevenly. A text colour in use is added as its hex value, but its opacity is ignored. A background in use adds only the lower-cased BackgroundColor label, whatever the colour or opacity. An edge adds only the lower-cased entry from EdgeTypeNames, even when UseEdgeColor is on and EdgeColor holds something the user chose.

Two inputs make this concrete. Take one pen with ForeColor #FF0000 and ForeOpacity 254, and another with the same colour and opacity 127. Under the present lines both contribute "#FF0000" and nothing more. Under the new ones the first still contributes "#FF0000", while the second contributes "#FF0000 op 127".

The background case is worse. A pen with BackColor #080808 at opacity 192 and a pen with #0000FF at opacity 96 both contribute the bare label today. Afterwards the first contributes the label followed by "#080808", and the second the label followed by "#0000FF op 96". The first text also changes, and a caller would notice that. I accept it, because the text colour is already shown whenever it is in use, white included, and the background should follow the same rule.

The alternative is to hide the background colour when it equals #080808, on the grounds that defaults add nothing. I decide against it. A bare label would then silently mean one particular near-black, which a user has no way of knowing. A colour that is switched on is a choice, and it deserves to be named.

Opacity is different. It is a secondary number that most pens probably leave alone, and repeating 254 on every coloured pen would only be noise. The size entry already sets the precedent: it appears only when the truncated value is not 100. I follow that and leave opacity out at its default, 254 for text and 192 for background. An omitted opacity is therefore unambiguous within each kind of colour.

I considered showing a percentage instead of the raw number. It reads nicely, but rounding brings back the problem I want to remove, since neighbouring values can collapse into the same percentage. The size entry prints its raw number after a short "sz " prefix, so a raw number after "op" fits the text already there. It also needs no new language string, which I could not supply from this class alone.

The defaults currently exist only as literals in the constructor. If the getter compared against its own 254 and 192, the two places could drift apart, and the text would then hide an opacity that is no longer the default. I want one named constant for each, used both by the constructor and by the description. The values stay the same, so a pen with no opacity still gets 254 or 192 as before.

The properties are decimal, so fractional values are possible in principle. The size comment already spells out that the cast truncates and that 100.7 counts as 100. I truncate opacity the same way: 254.6 counts as 254 and adds nothing, and 127.9 shows as 127. ToPen writes the edited values back onto a pen, and the text should show the number that ends up there rather than a fraction that gets lost on the way. Zero needs no special handling; it differs from both defaults, so a fully transparent colour shows "op 0", which is a useful thing to see.

For the edge, the colour should appear only when it takes effect. UseEdgeColor can be on while EdgeTypeIndex is 0, and the index then means no edge. Because the edge part is built only when the index is above 0, a leftover edge colour stays out of the text. With an edge type chosen and the colour switched off, only the name appears, exactly as now. With both on, even #222222 is printed, because choosing that colour explicitly is not the same as leaving it unset.

Getting the text right on construction is only half of it. ForeOpacity, BackColor, BackOpacity, UseEdgeColor and EdgeColor carry ObservableProperty but no notification for Description. While the text ignored them, that was correct. Once it depends on them, a bound list would keep showing the old text until some other property happened to refresh it, so each of the five needs the same attribute its neighbours carry. Changing an opacity while its colour is off will then raise a notification for an unchanged string, which is harmless.

The getter is a run of short conditional additions, and I would like it to stay readable. Putting the opacity and edge colour rules inline would make three of those lines hard to scan, so I give each colour its own small private method, with a shared one for the opacity suffix. The order of the parts and the conditions that admit them do not change. The header comment says that most properties refresh the derived strings; I will make that precise and state the rule for colours and opacities there.

The cost is longer text. A pen that uses everything gets a noticeably longer row, and whether the column trims or wraps it still has to be checked in the window. The column takes the remaining width, so I expect ordinary pens to fit. I also know of no caller that parses the description; the uses I know of construct pens, read the id text and bind to properties. A test elsewhere that compares a full description with a background in it would need its expected text updated.

Tests should pin down both the text and the notifications. For the text: a text colour at 254 and at 127, a background at its defaults and with both values changed, opacity 0, a fractional opacity that truncates to the default, and an edge with its colour on, with it off, and with the colour on but no edge type. For the notifications: setting each of the five properties to a new value should raise a change for Description. One more case should confirm that a pen without opacities still comes up with 254 and 192.

@@ -1,7 +1,9 @@
 /*
  * Wraps a YttPen as an editable, observable set of flags and values for the UI, filling absent pen
- * fields with defaults when constructed. Changing a property raises change notifications, and most
- * properties also refresh the derived Description and RealSizeText strings. ToPen writes the
+ * fields with defaults when constructed. Changing a property raises change notifications, and every
+ * property that is written to the pen also refreshes the derived Description string; Size refreshes
+ * RealSizeText as well. Description names each colour in use, and gives an opacity only when it
+ * differs from the default, so that pens can be told apart in a list. ToPen writes the
  * edited values back onto a copy of the pen snapshot taken at construction. Fields still at their
  * default and unset in that snapshot stay null, so an unchanged pen round-trips without gaining
  * explicit values.
@@ -24,6 +26,18 @@
     /// </summary>
     private readonly YttPen _original;
 
+    /// <summary>
+    /// Opacity the constructor assumes for a text colour that comes without one. Description leaves
+    /// the opacity out at this value.
+    /// </summary>
+    private const int DefaultForeOpacity = 254;
+
+    /// <summary>
+    /// Opacity the constructor assumes for a background colour that comes without one. Description
+    /// leaves the opacity out at this value.
+    /// </summary>
+    private const int DefaultBackOpacity = 192;
+
     public int Id { get; }
 
     [ObservableProperty]
@@ -47,6 +61,7 @@
     private Color _foreColor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
     private decimal _foreOpacity;
 
     [ObservableProperty]
@@ -54,9 +69,11 @@
     private bool _useBackColor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
     private Color _backColor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
     private decimal _backOpacity;
 
     [ObservableProperty]
@@ -64,9 +81,11 @@
     private int _edgeTypeIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
     private bool _useEdgeColor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
     private Color _edgeColor;
 
     [ObservableProperty]
@@ -99,10 +118,11 @@
             if (Bold) parts.Add(Se.Language.General.Bold);
             if (Italic) parts.Add(Se.Language.General.Italic);
             if (Underline) parts.Add(Se.Language.General.Underline);
-            if (UseForeColor) parts.Add(ToHtml(ForeColor));
-            if (UseBackColor) parts.Add(Se.Language.File.Ytt.BackgroundColor.ToLowerInvariant());
-            // Index 0 means no edge; the constructor only keeps edge types 1 to 4.
-            if (EdgeTypeIndex > 0) parts.Add(YttStylesViewModel.EdgeTypeNames[EdgeTypeIndex].ToLowerInvariant());
+            if (UseForeColor) parts.Add(DescribeForeColor());
+            if (UseBackColor) parts.Add(DescribeBackColor());
+            // Index 0 means no edge; the constructor only keeps edge types 1 to 4. An edge colour
+            // without an edge has no effect, so it is not mentioned either.
+            if (EdgeTypeIndex > 0) parts.Add(DescribeEdge());
             if (FontStyleIndex > 0) parts.Add(YttPen.FontStyleNames[FontStyleIndex]);
             // The cast truncates, so a Size of 100.7 counts as the default 100 and adds nothing.
             if ((int)Size != 100) parts.Add("sz " + ((int)Size).ToString(CultureInfo.InvariantCulture));
@@ -110,6 +130,49 @@
             if (OffsetIndex != 1) parts.Add(YttStylesViewModel.OffsetNames[OffsetIndex].ToLowerInvariant());
             return parts.Count > 0 ? string.Join(", ", parts) : Se.Language.File.Ytt.Default;
         }
+    }
+
+    /// <summary>
+    /// The text colour, followed by its opacity when that is not the default.
+    /// </summary>
+    private string DescribeForeColor()
+    {
+        return WithOpacity(ToHtml(ForeColor), ForeOpacity, DefaultForeOpacity);
+    }
+
+    /// <summary>
+    /// The background label and colour, followed by the opacity when that is not the default. The
+    /// label keeps the colour from being mistaken for the text colour.
+    /// </summary>
+    private string DescribeBackColor()
+    {
+        var label = Se.Language.File.Ytt.BackgroundColor.ToLowerInvariant();
+        return WithOpacity(label + " " + ToHtml(BackColor), BackOpacity, DefaultBackOpacity);
+    }
+
+    /// <summary>
+    /// The edge type name, followed by the edge colour when one is in use. Call only with an edge
+    /// type set.
+    /// </summary>
+    private string DescribeEdge()
+    {
+        var name = YttStylesViewModel.EdgeTypeNames[EdgeTypeIndex].ToLowerInvariant();
+        return UseEdgeColor ? name + " " + ToHtml(EdgeColor) : name;
+    }
+
+    /// <summary>
+    /// Appends the opacity to the text unless it is the default.
+    /// </summary>
+    private static string WithOpacity(string text, decimal opacity, int defaultOpacity)
+    {
+        // Truncated the same way as in ToPen, so the text shows the value the pen will get.
+        var value = (int)opacity;
+        if (value == defaultOpacity)
+        {
+            return text;
+        }
+
+        return text + " op " + value.ToString(CultureInfo.InvariantCulture);
     }
 
     public YttPenDisplay(YttPen pen)
@@ -123,10 +186,10 @@
         // takes its default, white or 254.
         UseForeColor = pen.ForeColor != null || pen.ForeOpacity != null;
         ForeColor = ParseColor(pen.ForeColor, "#FFFFFF");
-        ForeOpacity = pen.ForeOpacity ?? 254;
+        ForeOpacity = pen.ForeOpacity ?? DefaultForeOpacity;
         UseBackColor = pen.BackColor != null || pen.BackOpacity != null;
         BackColor = ParseColor(pen.BackColor, "#080808");
-        BackOpacity = pen.BackOpacity ?? 192;
+        BackOpacity = pen.BackOpacity ?? DefaultBackOpacity;
         EdgeTypeIndex = pen.EdgeType is >= 1 and <= 4 ? pen.EdgeType.Value : 0;
         UseEdgeColor = pen.EdgeColor != null;
         EdgeColor = ParseColor(pen.EdgeColor, "#222222");
